The target line's colours are hard-coded: healers always draw pure green and everyone else pure red. Let each operator prefab choose its own heal and attack line colours in the inspector, so lines can be told apart or made colour-blind friendly. Untouched prefabs must look as they do now.

Start picks the line colour from IsHealer and assigns Color.green or Color.red to both ends of the LineRenderer. Because that assignment happens in code, a colour set on the LineRenderer in a prefab is overwritten as soon as the operator starts. Red against green is also a hard pair for many players to tell apart, and two attackers cannot be given different lines without touching the script.

I want two serialized colours on the base component, one for healing and one for attacking, with Start keeping its IsHealer choice and only reading the colour from the fields. Simply dropping the assignments and trusting the LineRenderer's own colours would be shorter, but every existing prefab would then show whatever gradient it happens to have saved. A single colour field would lose the automatic healer and attacker defaults. MeleeAttacker and RangedAttacker derive from OperatorComponent, and Unity serializes private base fields marked SerializeField, so they get the setting without any work of their own.

With the present lines a healer gets (0, 1, 0, 1) and an attacker (1, 0, 0, 1), whatever the prefab says. With the new lines those stay the results when nothing is set, since Unity keeps the field initializers for prefabs that have no saved value. If a healer prefab sets its heal colour to (0, 0.5, 1, 1), both ends of its line take that blue, while its attack colour goes unused because IsHealer is true.

The material uses an additive particle shader, so a very dark colour will barely show and black will vanish; that is worth knowing when choosing, but I see no reason to restrict it. The colours are read once in Start, so changing them on an operator that is already running has no effect. A test should pin down the two defaults, and that a customised colour reaches both startColor and endColor for a healer and for a non-healer. The comment naming green and red has to change too.

@@ -35,6 +35,14 @@
     /// schedule the next action.
     /// </summary>
     protected float m_AttackSpeedModifier = 100;
+    /// <summary>
+    /// Target line colours, set per prefab in the inspector and read once in Start. The line material
+    /// is additive, so dark colours are hard to see.
+    /// </summary>
+    [SerializeField]
+    private Color m_HealLineColor = Color.green;
+    [SerializeField]
+    private Color m_AttackLineColor = Color.red;
 
     #region effect
     public void SelectToward(Toward toward)
@@ -129,17 +137,17 @@
         //使用内建shader
         m_LineRenderer.material = new Material(Shader.Find("Legacy Shaders/Particles/Additive"));
 
-        // Healer lines are green and all others red; both ends start on the operator, so nothing
-        // is visible until a target is set.
+        // Healers use the heal colour and all others the attack colour; both ends start on the
+        // operator, so nothing is visible until a target is set.
         if (Operator.OperatorInfo.StaticOperatorInfo.IsHealer)
         {
-            m_LineRenderer.startColor = Color.green;
-            m_LineRenderer.endColor = Color.green;
+            m_LineRenderer.startColor = m_HealLineColor;
+            m_LineRenderer.endColor = m_HealLineColor;
         }
         else
         {
-            m_LineRenderer.startColor = Color.red;
-            m_LineRenderer.endColor = Color.red;
+            m_LineRenderer.startColor = m_AttackLineColor;
+            m_LineRenderer.endColor = m_AttackLineColor;
         }
         m_LineRenderer.startWidth = 0.05f;
         m_LineRenderer.endWidth = 0.05f;
